Most tests in the world suite check one worked example each, even where their comments state a general rule. Tilt is checked at two values and one frame length. Pedestrian placement is checked for one slot, and walking for one frame length. The pool is checked with one copy. Coin clearing and turkey values are each checked for a single coin or row. A rule that only holds for the example can slip through. Each stated rule should be checked across its range and boundaries, using only behaviour the existing tests already assert, so later changes to these managers are caught.

The suite already writes down its rules in prose, but each assertion pins one point. For tilt, the comment says sideways movement is sixteen times the tilt times the frame length, with the tilt capped at one. The test only tries 0.5 and −3 over 0.1 s frames. Several broken forms would still pass those two points: the cap applied only on the negative side, a cap on the positive side at some other value above 0.5, or a speed baked in for 0.1 s frames. I want a table that keeps the same setup as the existing fact and varies tilt and frame length together.

The tilt rows follow directly from the stated formula. Full tilt of 1 over 0.1 s gives 16 × 1 × 0.1 = 1.6, and −1 gives −1.6. A quarter tilt gives 0.4. A tilt of 2 must be capped, so it gives 1.6 and not 3.2. A tilt of −1.5 over a 0.05 s frame gives −0.8. That is the same distance the existing test reaches with −3 over 0.1 s, but here it comes from a different cap and frame pair. A tilt of 0.5 over 0.2 s gives 1.6, the same as full tilt over 0.1 s, which checks that the frame length really multiplies the step. Zero tilt stays at zero. Each row also checks that y stays at 0, as the existing fact does. The runner starts at the origin, as it evidently does in the existing fact.

For sound, the fact sets GameData.OptionSoundVolume once and checks that both sounds played at 0.5. That cannot tell whether the manager reads the volume on every call or caches it on the first one. A new fact changes the volume between three calls and expects the recorded volumes to follow: 0.5, then 0.25, then 1. I avoid a zero volume because I cannot rule out that the manager skips a silent sound, and that would be a different rule. Giving GranJump a single clip lets the test assert the exact order of clips played, not just membership. The setup copies the existing one, camera included, so nothing depends on whether the manager needs a main camera at start.

Pedestrian placement is stated as slot i at −3 + 1.2 × i along the cell. Only slot 2 on an east cell is checked, and slots 0 and 1 are used implicitly in other tests. A theory over slots 0, 1 and 2 on a north cell at (10, 0, 20) gives z of 17, 18.2 and 19.4. It also checks x within 9.8 to 10.2, the same ±0.2 spread the east test allows across the cell. Putting the cell away from the origin matters. The other north tests all use Vector3.zero, so they cannot tell a position relative to the cell from one measured from the world origin.

The walk test is a theory over the player's cell type, with a fixed half-second frame. I add the frame length as a parameter. Rows at 0.25 s and 0.75 s on a chav-bash cell expect −0.25 and −0.75, which follows from the speed of one unit per second the existing rows show. A Normal row at 0.75 s expects no movement at all, so the "no walking off a chav-bash cell" rule is checked at more than one frame length. I keep the three original rows unchanged, with 0.5 as their frame, so nothing already checked is loosened. I keep the test name; it still describes what is checked.

I do not go past 0.75 s. At one second, a slot-0 pedestrian would end up at −4. I do not know what the manager does near the end of the cell, and that is not what this test is about.

The pool test covers one copy recycled twice. A second fact creates two copies from the same prefab and recycles both. It then expects the next two Creates to return those two copies, in either order, each active at its new position, and only the third Create to make a fresh copy. I use Contains for each copy rather than an exact order, because the existing test says nothing about whether the pool hands copies out first-in or last-in. Pinning that would freeze an unspecified detail. Checking that the two reused objects are distinct guards against the pool handing out the same copy twice. Checking that the fresh copy is named "Car(Clone)" and is neither of the old ones matches the first test's naming check.

The coin spin check stops after the second update at 36 degrees. A third update at the same 0.1 s frame should add another 36, giving 72. That tells a steady 360 degrees per second apart from a one-off jump that happens to land on 36. I place this in the existing coin fact before DestroyAllCoins, so the later steps are unaffected. Those steps read the coin's position and activity, not its rotation.

DestroyAllCoins is also checked with a single coin, and the name promises all of them. A new fact spawns three coins at different positions, running two frames after each spawn as the existing loop does. It checks that they are distinct, calls DestroyAllCoins, and expects every one parked at y −10000 and inactive. The next three spawns must return three distinct coins, all from the parked set and all active. A manager that parks only the first coin, or reuses only one coin, fails here. The existing fact would still pass.

The coin value table has plenty of coin rows but only two turkey rows: level 0 at distance 0, and level 5 at 1001. The summary says a turkey is worth one more. So every coin row below level 6 has a turkey counterpart whose values are shifted up by one. I add turkey rows at level 0 and distance 5000 (2), level 1 at 2001 (2,3), level 3 at 2001 (2,3,4) and level 4 at 1001 (2,3). Each is the matching coin row plus one. I leave out a level 6 turkey row. The summary says level 6 leaves the value untouched, and I cannot tell from it whether the turkey bonus applies there, so such a row would be a guess.

Under the present tests, a turkey bonus applied only on some branches of the table would pass. For example, a bug where level 1 above 2000 gave turkeys 1–2 instead of 2–3 would go unnoticed. With the new rows, that case yields "1,2" where "2,3" is expected and fails.

Every new expectation comes from a rule one of the existing comments or assertions already states, or from arithmetic on it. I copy setups from the neighbouring tests, so no new helper or API is needed. Enumerable.Range and Distinct already appear in the file, as do Assert.All and Assert.Contains. Assert.DoesNotContain comes from the same xUnit library. The file header still describes the suite accurately, and no existing assertion is weakened or removed.

Shared static state is a risk. One audio test sets AudioManager.Manager to null, and the pool and GameData are static. The existing tests already rely on SceneTest giving each test a clean slate, so the new facts and rows rely on the same reset, probably done in the base class.

@@ -70,6 +70,33 @@
     }
 
     [Fact]
+    public void EachSoundTakesTheSoundVolumeSetWhenItPlays()
+    {
+        GameObject managerObject = NewObject("Audio");
+        AudioManager manager = managerObject.AddComponent<AudioManager>();
+        manager.MenuForward = Clip("forward");
+        manager.GranJump = new[] { Clip("jump1") };
+        GameObject camera = NewObject("Camera");
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
+        camera.AddComponent<AudioSource>();
+        RunFrames(1);
+
+        GameData.OptionSoundVolume = 0.5f;
+        AudioManager.PlayMenuForward();
+        GameData.OptionSoundVolume = 0.25f;
+        AudioManager.PlayJump();
+        GameData.OptionSoundVolume = 1f;
+        AudioManager.PlayMenuForward();
+
+        // The volume is read at each call, not kept from the first one; a jump with a single clip
+        // always plays that clip.
+        AudioSource source = managerObject.GetComponent<AudioSource>();
+        Assert.Equal(new[] { manager.MenuForward, manager.GranJump[0], manager.MenuForward }, source.played);
+        Assert.Equal(new[] { 0.5f, 0.25f, 1f }, source.playedVolumes);
+    }
+
+    [Fact]
     public void TiltMovesSidewaysBySixteenTimesTiltCappedAtOne()
     {
         GameObject runner = NewObject("Runner");
@@ -84,6 +111,27 @@
         RunFrames(1, 0.1f);
         // A tilt of −3 is capped at −1: 0.8 − 16 × 1 × 0.1 = −0.8.
         Assert.Equal(-0.8f, runner.transform.position.x, 4);
+        Assert.Equal(0f, runner.transform.position.y, 4);
+    }
+
+    [Theory]
+    [InlineData(1f, 0.1f, 1.6f)]
+    [InlineData(-1f, 0.1f, -1.6f)]
+    [InlineData(0.25f, 0.1f, 0.4f)]
+    [InlineData(2f, 0.1f, 1.6f)]
+    [InlineData(-1.5f, 0.05f, -0.8f)]
+    [InlineData(0.5f, 0.2f, 1.6f)]
+    [InlineData(0f, 0.1f, 0f)]
+    public void TiltStepScalesWithTheFrameAndStopsAtFullTilt(float tilt, float frame, float moved)
+    {
+        GameObject runner = NewObject("Runner");
+        runner.AddComponent<Acceleration>();
+
+        Input.acceleration = new Vector3(tilt, 0, 0);
+        RunFrames(1, frame);
+
+        // One frame moves 16 × tilt × frame length, with the tilt held within −1 to 1 on both sides.
+        Assert.Equal(moved, runner.transform.position.x, 4);
         Assert.Equal(0f, runner.transform.position.y, 4);
     }
 
@@ -174,10 +222,33 @@
     }
 
     [Theory]
-    [InlineData(enCellType.ChavBash, -0.5f)]
-    [InlineData(enCellType.Normal, 0f)]
-    [InlineData(enCellType.CornerLeft, 0f)]
-    public void PedestriansWalkOnlyOnAStraightChavBashCell(enCellType playerCell, float moved)
+    [InlineData(0, -3f)]
+    [InlineData(1, -1.8f)]
+    [InlineData(2, -0.6f)]
+    public void PedestrianSlotsStepOnePointTwoAlongANorthCell(int slot, float along)
+    {
+        GameObject shadowPrefab;
+        ChavManager manager = NewChavManager(out shadowPrefab);
+        stCell cell = Cell(enCellType.ChavBash, enCellDir.North, new Vector3(10, 0, 20));
+        GameData.PlayerCurrentCell = cell;
+
+        manager.AddChav(cell, slot);
+        Chav chav = manager.Chavs[0];
+        // Slot i sits at −3 + 1.2 × i along the cell from the cell's own position, within 0.2 to
+        // either side across it, and starts walking at once.
+        Assert.Equal(20f + along, chav.Position.z, 4);
+        Assert.InRange(chav.Position.x, 9.8f, 10.2f);
+        Assert.True(chav.animation.IsPlaying("run"));
+    }
+
+    [Theory]
+    [InlineData(enCellType.ChavBash, 0.5f, -0.5f)]
+    [InlineData(enCellType.ChavBash, 0.25f, -0.25f)]
+    [InlineData(enCellType.ChavBash, 0.75f, -0.75f)]
+    [InlineData(enCellType.Normal, 0.5f, 0f)]
+    [InlineData(enCellType.Normal, 0.75f, 0f)]
+    [InlineData(enCellType.CornerLeft, 0.5f, 0f)]
+    public void PedestriansWalkOnlyOnAStraightChavBashCell(enCellType playerCell, float frame, float moved)
     {
         GameObject shadowPrefab;
         ChavManager manager = NewChavManager(out shadowPrefab);
@@ -185,7 +256,8 @@
         manager.AddChav(cell, 0);
         GameData.PlayerCurrentCell = Cell(playerCell, enCellDir.North, Vector3.zero);
 
-        RunFrames(1, 0.5f);
+        // Walking pedestrians cover one unit per second of the frame.
+        RunFrames(1, frame);
         manager.OnUpdate();
 
         Assert.Equal(-3f + moved, manager.Chavs[0].Position.z, 4);
@@ -232,6 +304,37 @@
         Assert.NotSame(first, PoolingManager.Create(prefab));
     }
 
+    [Fact]
+    public void PoolHandsBackEveryRecycledCopyBeforeMakingANewOne()
+    {
+        GameObject prefab = NewObject("Car");
+        GameObject first = PoolingManager.Create(prefab, Vector3.zero, Quaternion.identity);
+        GameObject second = PoolingManager.Create(prefab, Vector3.zero, Quaternion.identity);
+        Assert.NotSame(first, second);
+
+        PoolingManager.Recycle(first);
+        PoolingManager.Recycle(second);
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+
+        // Both recycled copies come back, in either order, each active at its new position; only
+        // the third Create makes a fresh copy.
+        GameObject[] reused =
+        {
+            PoolingManager.Create(prefab, new Vector3(1, 0, 0), Quaternion.identity),
+            PoolingManager.Create(prefab, new Vector3(2, 0, 0), Quaternion.identity)
+        };
+        Assert.NotSame(reused[0], reused[1]);
+        Assert.Contains(first, reused);
+        Assert.Contains(second, reused);
+        Assert.All(reused, o => Assert.True(o.activeSelf));
+        Assert.Equal(new Vector3(1, 0, 0), reused[0].transform.position);
+        Assert.Equal(new Vector3(2, 0, 0), reused[1].transform.position);
+        GameObject fresh = PoolingManager.Create(prefab);
+        Assert.DoesNotContain(fresh, new[] { first, second });
+        Assert.Equal("Car(Clone)", fresh.name);
+    }
+
     GameCoinManager NewCoinManager()
     {
         GameObject coin = NewObject("Coin");
@@ -265,6 +368,9 @@
         // The first update leaves the yaw at 0 and the second adds 36, which is 360 degrees a
         // second over the 0.1 s frame.
         Assert.Equal(36f, coin.transform.eulerAngles.y, 3);
+        manager.OnUpdate();
+        // A third update at the same frame length adds another 36.
+        Assert.Equal(72f, coin.transform.eulerAngles.y, 3);
 
         manager.DestroyAllCoins();
         // DestroyAllCoins parks each coin at y −10000 and marks it inactive; the next spawn takes
@@ -283,6 +389,31 @@
         }
         Assert.Contains(manager.Coins, c => c.tag == "Turkey" && c.MonetaryValue == 2);
         Assert.Contains(manager.Coins, c => c.tag == "Coin" && c.MonetaryValue == 1);
+    }
+
+    [Fact]
+    public void DestroyAllCoinsParksEveryCoinAndSpawnsTakeThemAllBack()
+    {
+        GameCoinManager manager = NewCoinManager();
+        GameData.TripleValueLevel = 0;
+        Coin[] coins = new Coin[3];
+        for (int i = 0; i < coins.Length; i++)
+        {
+            coins[i] = manager.SpawnCoin(i, 1, 2 * i);
+            RunFrames(2);
+        }
+        Assert.Equal(3, coins.Distinct().Count());
+
+        manager.DestroyAllCoins();
+        // Every coin is parked at y −10000 and marked inactive, not just the first one.
+        Assert.All(coins, c => Assert.Equal(-10000f, c.transform.position.y));
+        Assert.All(coins, c => Assert.False(c.IsActive));
+
+        // The next three spawns hand back the three parked coins, each active again.
+        Coin[] reused = Enumerable.Range(0, 3).Select(i => manager.SpawnCoin(Vector3.zero)).ToArray();
+        Assert.Equal(3, reused.Distinct().Count());
+        Assert.All(reused, c => Assert.Contains(c, coins));
+        Assert.All(reused, c => Assert.True(c.IsActive));
     }
 
     /// <summary>
@@ -303,6 +434,10 @@
     [InlineData(5, 1000, "Coin", "1")]
     [InlineData(5, 1001, "Coin", "1,2,3")]
     [InlineData(0, 0, "Turkey", "2")]
+    [InlineData(0, 5000, "Turkey", "2")]
+    [InlineData(1, 2001, "Turkey", "2,3")]
+    [InlineData(3, 2001, "Turkey", "2,3,4")]
+    [InlineData(4, 1001, "Turkey", "2,3")]
     [InlineData(5, 1001, "Turkey", "2,3,4")]
     [InlineData(6, 5000, "Coin", "7")]
     public void CoinValueFollowsTheLevelAndDistanceTable(int level, int distance, string tag, string values)
